The debug shortcut named ToggleNPCDebugUI only ever toggles the employee overlay. The handler has an NPC overlay prefab and an NPC toggle, but no key press reaches them, so seeing NPC debug text means editing code. Let whoever sets up the scene choose in the inspector whether this shortcut shows the overlay on employees or on NPCs. Scenes that choose nothing must keep the employee overlay. If the choice is changed while overlays are visible, the next press must still remove the visible ones, and the press after that follows the new choice.

The action called ToggleNPCDebugUI is subscribed to onToggleEmployeeDebugUI, and the comment above that subscription says so openly. The other four subscriptions concern the plot tree tester, money, construction and objectives, so none of them leads to onToggleNpcDebugUI. That method exists with the right callback signature, and there is a serialized npcDebugPrefab right beside employeeDebugPrefab, yet both are out of reach during play. The need is therefore not a new overlay but a way to get to one that is already there.

The obvious small fix would be to point the subscription at the NPC handler. That only swaps which half is unreachable, and it takes the employee overlay away from anyone who relies on it today. Subscribing both handlers to the same action is worse. The comment at the top of onToggleNpcDebugUI says npcDebugShown is shared with the employee toggle, so one press would probably have the first handler turn the flag on and the second read it as already shown and turn it off again. A second input action would avoid that, but it has to be defined in the input asset, which is more than this need justifies.

So I make it an inspector choice with two values, Employees and Npcs, and put one small handler in front of the two existing ones. It looks at the choice and passes the callback context on. Since exactly one of the two toggles runs per press, the shared flag stays coherent and neither toggle has to change. I leave out a value that shows both kinds at once, because the shared flag would first have to be split or lifted out of the toggles, and nothing here calls for that yet.

The choice could also be made while subscribing, by attaching one handler or the other. I prefer to decide at the press. The subscription and its removal then name the same method whatever the setting is, so changing the setting during play cannot leave a handler attached when the object is destroyed. It also means a new choice takes effect without restarting the scene.

Deciding at the press has one trap. Suppose the choice is Employees, a press shows the employee overlays, and someone then switches the inspector to Npcs. If the next press simply followed the setting, the NPC toggle would see the shared flag as shown and go into its hiding side, probably clearing the flag while the employee overlays stay on screen. To prevent that I remember the kind in shownOverlayTarget and refresh it only when npcDebugShown is false. The hiding press then always goes to the toggle that did the showing.

Two cases with values. With the setting at Npcs and nothing shown, a press today still lands in onToggleEmployeeDebugUI, because no setting exists; afterwards shownOverlayTarget becomes Npcs and onToggleNpcDebugUI runs. With the sequence Employees, press, switch to Npcs, press, press, the new handler calls the employee toggle, the employee toggle again, and then the NPC toggle. With the setting left alone, every press goes to the employee toggle, just as the direct subscription does now.

Defaults matter here. Employees is the first enum value and also the field initializer, so a scene saved without this field, or an object built in code, gets the employee overlay. I know that a staff scene creates this handler from code on a DebugMode object, and it needs no new argument. Anyone who picks Npcs must have npcDebugPrefab assigned, which is probably worth checking in existing scenes, since that slot has had no effect through this shortcut and may be empty.

A test should pin down three things: an untouched handler shows employee overlays on the first press and removes them on the second; with Npcs chosen the same two presses create and remove NPC overlays and create no employee ones; and switching the choice while overlays are visible leaves none behind after the next press. It should also destroy the handler and trigger the action once more, to confirm that the new handler is properly detached.

@@ -36,6 +36,20 @@
         [SerializeField]
         private EmployeeDebugUI             employeeDebugPrefab;
 
+        // The kind of character that gets an overlay from the ToggleNPCDebugUI action. Employees
+        // comes first, so scenes without a stored choice keep the employee overlay.
+        private enum OverlayTarget
+        {
+            Employees,
+            Npcs
+        }
+
+        [SerializeField]
+        private OverlayTarget               overlayTarget       = OverlayTarget.Employees;
+
+        // The kind that the last shown overlays were created for.
+        private OverlayTarget               shownOverlayTarget  = OverlayTarget.Employees;
+
         private PlotTreeTester              plotTreeTester;
         
         private bool                        npcDebugShown;
@@ -71,8 +85,9 @@
         private void subscribeAllInput()
         {
             InputManager.DebugMode.ShowPlotTreeTester.started           += onShowPlotTreeTester;
-            // The ToggleNPCDebugUI action is routed to the employee overlay toggle.
-            InputManager.DebugMode.ToggleNPCDebugUI.started             += onToggleEmployeeDebugUI;
+            // The ToggleNPCDebugUI action is routed to the employee or the NPC overlay toggle,
+            // depending on overlayTarget.
+            InputManager.DebugMode.ToggleNPCDebugUI.started             += onToggleDebugUI;
             InputManager.DebugMode.AddMoney.started                     += onAddMoney;
             InputManager.DebugMode.AutoNextStepConstruction.started     += onAutoNextStepConstruction;
             InputManager.DebugMode.CompleteObjective.started            += onCompleteObjective;
@@ -82,7 +97,7 @@
         private void unsubscribeAllInput()
         {
             InputManager.DebugMode.ShowPlotTreeTester.started           -= onShowPlotTreeTester;
-            InputManager.DebugMode.ToggleNPCDebugUI.started             -= onToggleEmployeeDebugUI;
+            InputManager.DebugMode.ToggleNPCDebugUI.started             -= onToggleDebugUI;
             InputManager.DebugMode.AddMoney.started                     -= onAddMoney;
             InputManager.DebugMode.AutoNextStepConstruction.started     -= onAutoNextStepConstruction;
             InputManager.DebugMode.CompleteObjective.started            -= onCompleteObjective;
@@ -185,6 +200,29 @@
         }
 
 
+        private void onToggleDebugUI(InputAction.CallbackContext _obj)
+        {
+            // The choice is read only when overlays are about to appear. The press that hides
+            // them goes to the toggle that created them, even if overlayTarget was changed in
+            // the inspector in between.
+            if (!npcDebugShown)
+            {
+                shownOverlayTarget  = overlayTarget;
+            }
+
+            switch (shownOverlayTarget)
+            {
+                case OverlayTarget.Npcs:
+                    onToggleNpcDebugUI(_obj);
+                    break;
+
+                default:
+                    onToggleEmployeeDebugUI(_obj);
+                    break;
+            }
+        }
+
+
         private void onToggleNpcDebugUI(InputAction.CallbackContext     _obj)
         {
             // The npcDebugShown flag is shared with the employee toggle, so one flag tracks both
